The profiler cannot say how much time its collected data covers. The run duration describes only the latest run and ignores resets, while the time since reset includes periods when profiling was stopped, so counts gathered over several runs cannot be turned into a rate. Nor can it say how much of that time the dispatcher was working and how much it was out of work.

Make both available for everything since the last reset, along with the number of runs involved, as one consistent reading usable while profiling is running. Existing duration members must keep their values.

The profiler offers two measures of elapsed time, and neither matches the data it holds. RunDuration is, by its own summary, the timespan between LastStartTime and LastStopTime, or since the start if no stop has happened. ResetDuration is simply DateTime.Now minus LastResetTime. The collected data, however, belongs to the time since the last reset during which profiling was actually on, and that is a third quantity that nobody computes.

Two sequences show the gap. Suppose the profiler is started right after a reset, runs 10 seconds, sits stopped for 60 and runs 5 more. At the second stop RunDuration gives 5 seconds and ResetDuration gives 75, while the data spans 15. Or suppose it runs for 60 seconds, is reset while still running, and is looked at 10 seconds later: RunDuration gives 70 seconds although everything older than 10 was thrown away. With the new reading the answers are 15 seconds over two runs and 10 seconds over one run.

The second gap sits in the hooks. DispatcherHooks_DispatcherInactive is told each time the dispatcher runs out of work, yet all it does with that is write a verbose trace line. Together with the operation-started hook, it is enough to split profiled time into working and waiting, which is the first thing one wants to know about a sluggish interface.

I leave RunDuration and ResetDuration exactly as they compute today. The status command prints ResetDuration and another diagnostic reads RunDuration, so redefining either would silently change what users see. I only extend their summaries so that each says what it does not cover, and I put the new figures behind a separate ActivitySinceReset property.

That property returns one immutable object instead of several loose properties. While profiling runs, the figures move between two reads, so a caller fetching busy and idle time separately could combine values from different moments, or from either side of a reset. A summary built under one lock avoids this. It carries the run count, the profiled, busy and idle durations, and a busy fraction.

For the bookkeeping I use a small private clock with three stopwatches, one each for profiled, busy and idle time. Adding up DateTime differences would follow the pattern of the existing properties, but a total over many runs would then absorb every adjustment of the system clock. Stopwatch also accumulates across Start and Stop and ignores a Start while already running, which is exactly right for several inactive events in a row.

Busy time begins when an operation starts and lasts until the dispatcher reports itself inactive; idle time is the reverse. I consider timing each operation from its start to its completion, but an operation that runs a nested message loop, for instance to show a modal dialog, would count as busy for as long as the dialog is open. Watching for inactivity counts the quiet stretches inside such a loop as idle. The price is that when the outer operation resumes after a quiet nested loop, its remainder counts as idle until another operation starts. I accept that for an overview figure.

At the beginning of a run neither event has been seen, so the state is unknown. I do not want to guess: if profiling is switched on from another thread while the dispatcher sleeps, calling that lead-in busy would be plainly wrong. That time is in the profiled duration but in neither of the other two. For a 10-second run where the first operation starts at second 2 and the dispatcher goes inactive at second 5 and stays so, the summary gives 3 seconds busy, 5 idle and a fraction of 0.375. Before any event arrives the fraction is null, which is more honest than zero.

Reset while running needs the most care. It clears isProfiling while the data is wiped, and the hooks return early during that pause. If the clock depended on the same flag, a change from idle to busy in that window would be lost, and the wrong state would persist until the next event. So the two hooks mark the clock before checking the flag, and the clock decides for itself whether it is running. Its Reset zeroes all three stopwatches under the lock and restarts those that were going, so a dispatcher that is idle across the reset goes on being counted as idle.

The run count follows the same rule as HasRunSinceReset. Start raises it by one; a reset while stopped takes it to zero; a reset while running leaves it at one, because the current run is already contributing to the fresh data.

Threading is why the clock has its own lock. The comment on the volatile flag already expects Stop, Reset and Dispose to come from threads other than the one the hooks fire on. A hook could be about to mark the clock just as Stop halts it, so MarkBusy and MarkIdle do nothing unless the profiled stopwatch is running. Otherwise a late mark could leave idle time growing on a stopped profiler.

The order inside the clock matters slightly too. The profiled stopwatch starts before the other two, stops after them and is read last, so the parts should not add up to more than the whole. In the profiler, the clock starts before the hooks are attached, so the first event they deliver is counted, and it stops before they are detached, next to the flag that ends data collection.

Two comments would become untrue and have to move along with this. The one in the inactive hook says every hook checks the flag first, and the one in Reset says the hooks simply return early during the pause. Both need to mention the clock mark as the exception. The trace line itself stays behind the flag and the verbosity check as it is now.

Tests should pin down that the profiled duration stands still while stopped and grows again after a second Start, that the run count goes to two over two runs, to zero after a reset while stopped and to one after a reset while running, and that the fraction is null on a profiler that was never started. With a real dispatcher, a sleeping operation should show up as busy time and a quiet nested frame as idle time, with tolerances instead of exact values. A last check should confirm that busy plus idle never exceeds the profiled duration in a summary taken mid-run.

@@ -112,7 +112,9 @@
         /// How long has the DispatcherProfiler just run (or, still be running)?
         /// This is the timespan between LastStartTime and LastStopTime, or, if
         /// the latter is null, the timespan since the former.  If it has never
-        /// been started, this will be null.
+        /// been started, this will be null.  Only the latest run counts, and a
+        /// reset during that run makes no difference; ActivitySinceReset tells
+        /// how much time the collected data covers.
         /// </summary>
         public TimeSpan? RunDuration
         {
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// How long has elapsed since the last reset?
+        /// How long has elapsed since the last reset?  This includes any time
+        /// during which the DispatcherProfiler was stopped.
         /// </summary>
         public TimeSpan? ResetDuration
         {
@@ -146,6 +149,16 @@
             {
                 return DateTime.Now - LastResetTime;
             }
+        }
+
+        /// <summary>
+        /// Provides a summary of the time profiled since the last reset, added
+        /// up over all runs, and of how busy the Dispatcher was during it.
+        /// Each access takes a new snapshot, also while profiling is running.
+        /// </summary>
+        public ActivitySummary ActivitySinceReset
+        {
+            get { return activityClock.GetSummary(); }
         }
 
         #endregion
@@ -176,6 +189,9 @@
                 // told apart from an empty run.
                 HasRunSinceReset = true;
 
+                // Started ahead of the hooks, so the first event they deliver is already counted.
+                activityClock.Start();
+
                 // Hooks are attached before isProfiling is set, so no event is handled with the
                 // flag false; the sampler starts last.
                 this.AttachHooks();
@@ -205,6 +221,9 @@
             // early while the hooks are detached.
             isProfiling = false;
 
+            // No data is collected from here on, so the covered time ends here as well.
+            activityClock.Stop();
+
             DetachHooks();
 
             // The sampler is stopped after the hooks are gone, so no completed operation feeds it
@@ -224,7 +243,8 @@
         public void Reset()
         {
             // Data collection pauses while the tracker and sampler are cleared; the hooks stay
-            // attached and return early meanwhile.
+            // attached and return early meanwhile, except that they keep telling the activity clock
+            // whether the Dispatcher is busy or idle.
             if (IsRunning)
             {
                 // pause data collection.
@@ -236,6 +256,9 @@
             // Operation data is cleared first, then the sampler's data, and only then is the reset
             // time stamped.
             MethodCallProfiler.Clear();
+
+            // The clock goes on from zero if it is running, and stays at zero if it is stopped.
+            activityClock.Reset();
 
             LastResetTime = DateTime.Now;
             if (IsRunning)
@@ -307,8 +330,12 @@
 
         private void DispatcherHooks_DispatcherInactive(object sender, EventArgs e)
         {
-            // Every hook checks this volatile flag first, so Stop and Reset take effect before the
-            // hooks are detached or the data is cleared.
+            // Marked ahead of the flag check, so that a change during the pause in Reset is not
+            // missed; the clock ignores marks while it is stopped.
+            activityClock.MarkIdle();
+
+            // Apart from marking the clock, every hook checks this volatile flag first, so Stop and
+            // Reset take effect before the hooks are detached or the data is cleared.
             if (!isProfiling)
             {
                 return;
@@ -343,6 +370,9 @@
 
         private void DispatcherHooks_OperationStarted(object sender, DispatcherHookEventArgs e)
         {
+            // Ahead of the flag check for the same reason as in DispatcherHooks_DispatcherInactive.
+            activityClock.MarkBusy();
+
             if (!isProfiling)
             {
                 return;
@@ -393,6 +423,7 @@
         private readonly Dispatcher dispatcher;
         private readonly MethodCallFrequencyProfiler methodCallProfiler;
         private readonly OperationsTracker operationsTracker = new OperationsTracker();
+        private readonly ActivityClock activityClock = new ActivityClock();
 
         private readonly AutoResetter autoResetter;
 
@@ -532,6 +563,170 @@
         #endregion
 
 
+        #region Nested types
+
+        /// <summary>
+        /// Describes the time covered by the data collected since the last
+        /// reset, and how the Dispatcher spent it.
+        /// </summary>
+        public sealed class ActivitySummary
+        {
+            internal ActivitySummary(
+                int runCount,
+                TimeSpan profiledDuration,
+                TimeSpan busyDuration,
+                TimeSpan idleDuration)
+            {
+                RunCount = runCount;
+                ProfiledDuration = profiledDuration;
+                BusyDuration = busyDuration;
+                IdleDuration = idleDuration;
+            }
+
+            /// <summary>
+            /// Gets the number of runs that contributed since the last reset,
+            /// including one that was in progress when the reset happened.
+            /// </summary>
+            public int RunCount { get; private set; }
+
+            /// <summary>
+            /// Gets the total time profiled.  The time in each run before the
+            /// first Dispatcher event is part of this, but is neither busy nor
+            /// idle time.
+            /// </summary>
+            public TimeSpan ProfiledDuration { get; private set; }
+
+            /// <summary>
+            /// Gets the time from operations starting until the Dispatcher ran
+            /// out of work.
+            /// </summary>
+            public TimeSpan BusyDuration { get; private set; }
+
+            /// <summary>
+            /// Gets the time from the Dispatcher running out of work until the
+            /// next operation started.
+            /// </summary>
+            public TimeSpan IdleDuration { get; private set; }
+
+            /// <summary>
+            /// Gets the busy share of the busy and idle time, from 0 to 1, or
+            /// null if neither has been observed yet.
+            /// </summary>
+            public double? BusyFraction
+            {
+                get
+                {
+                    long observedTicks = BusyDuration.Ticks + IdleDuration.Ticks;
+                    if (observedTicks == 0)
+                    {
+                        return null;
+                    }
+                    return (double)BusyDuration.Ticks / observedTicks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up profiled, busy and idle time.  It takes its own lock, since
+        /// the hooks may fire on another thread than Start, Stop and Reset.
+        /// </summary>
+        private sealed class ActivityClock
+        {
+            private readonly object syncRoot = new object();
+
+            // The profiled time starts before the other two, stops after them and is read last, so
+            // that they never add up to more than it.
+            private readonly System.Diagnostics.Stopwatch profiledTime = new System.Diagnostics.Stopwatch();
+            private readonly System.Diagnostics.Stopwatch busyTime = new System.Diagnostics.Stopwatch();
+            private readonly System.Diagnostics.Stopwatch idleTime = new System.Diagnostics.Stopwatch();
+            private int runCount;
+
+            public void Start()
+            {
+                lock (syncRoot)
+                {
+                    // Busy or idle is unknown until the first event, so neither is started here.
+                    runCount++;
+                    profiledTime.Start();
+                }
+            }
+
+            public void Stop()
+            {
+                lock (syncRoot)
+                {
+                    busyTime.Stop();
+                    idleTime.Stop();
+                    profiledTime.Stop();
+                }
+            }
+
+            public void Reset()
+            {
+                lock (syncRoot)
+                {
+                    bool wasRunning = profiledTime.IsRunning;
+                    bool wasBusy = busyTime.IsRunning;
+                    bool wasIdle = idleTime.IsRunning;
+
+                    profiledTime.Reset();
+                    busyTime.Reset();
+                    idleTime.Reset();
+
+                    // A run in progress goes on contributing, in the state it was in.
+                    runCount = wasRunning ? 1 : 0;
+                    if (wasRunning)
+                    {
+                        profiledTime.Start();
+                    }
+                    if (wasBusy)
+                    {
+                        busyTime.Start();
+                    }
+                    if (wasIdle)
+                    {
+                        idleTime.Start();
+                    }
+                }
+            }
+
+            public void MarkBusy()
+            {
+                Switch(idleTime, busyTime);
+            }
+
+            public void MarkIdle()
+            {
+                Switch(busyTime, idleTime);
+            }
+
+            public ActivitySummary GetSummary()
+            {
+                lock (syncRoot)
+                {
+                    TimeSpan busy = busyTime.Elapsed;
+                    TimeSpan idle = idleTime.Elapsed;
+                    return new ActivitySummary(runCount, profiledTime.Elapsed, busy, idle);
+                }
+            }
+
+            private void Switch(System.Diagnostics.Stopwatch from, System.Diagnostics.Stopwatch to)
+            {
+                lock (syncRoot)
+                {
+                    // A hook may still get here just after Stop.
+                    if (profiledTime.IsRunning)
+                    {
+                        from.Stop();
+                        to.Start();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Private static data
 
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("DispatcherProfiler");
